In the large record list, each thumbnail is stretched to fill the picture area of its row, whatever its own shape. A widescreen picture in a squarer area comes out squeezed, and a squarer one in a wide area comes out flattened. Thumbnails should keep their proportions, be centred in that area and have black bars around them. Pictures that already match the area's proportions should look as they do now.

The row takes the picture area from layout_.GetBounds into imageRec and hands that rectangle straight to g.DrawImage as the destination, with the whole of item.Image as the source. GDI+ then scales width and height independently, so the picture's proportions survive only when they happen to equal those of the area. Nothing here compares the two shapes. Recordings can probably be both 4:3 and widescreen, so one fixed area cannot suit every thumbnail.

The destination has to be derived from the image size as well as from the area. I want the largest rectangle with the image's proportions that fits inside imageRec, centred. The other route is to narrow the source rectangle and crop, which fills the area but throws away the picture's edges; for a thumbnail meant to identify a recording, losing content is worse than showing bars. Resizing the image before it is stored on the item would tie the stored picture to this one layout, so I prefer to settle it at drawing time. The calculation goes in a small private static method, FitToBounds, which leaves the drawing code readable.

Take an area of 80x60 at (10, 5). A 160x90 image is drawn today at 80x60, visibly stretched in height. With the new calculation, 160*60 is 9600 and 90*80 is 7200, so the image is relatively wider: it keeps the width of 80, gets a height of 80*90/160 = 45, and lands at (10, 12), with 7 black rows above and 8 below. A 160x120 image gives 9600 on both sides, takes the other branch, and gets a width of 60*160/120 = 80. That is the full area again, so it is drawn exactly as now.

The bars need painting, otherwise the row background or the selection colour would show beside the picture. I fill imageRec with black only when the fitted rectangle differs from it. Filling every time would put black behind any image with transparent parts, even one that fits exactly. Whether any stock picture is both transparent and of a different shape still has to be checked, because that one would gain a black backing. Integer division rounds down, so the result never spills out of the area, though a nearly matching image can leave a one-pixel bar. Cross-multiplying avoids floating point in the comparison, and casting to long keeps large images safe there.

The burn views and the record list view all construct this painter with only the check flag. The constructor stays the same, so they all get the corrected thumbnails without any change of their own. A test should pin down the wide case and the matching case above, plus a tall one: 90x160 in the same area should give a width of 33 at x = 33 with the full height of 60. It should also confirm that no black is painted when the proportions match.

@@ -65,6 +65,32 @@
 			layout_.Layout(viewRec);
 		}
 
+		/// <summary>
+		/// Returns the largest rectangle with the proportions of imageSize that fits inside
+		/// bounds, centred in it.
+		/// </summary>
+		private static Rectangle FitToBounds(Size imageSize, Rectangle bounds)
+		{
+			int width = bounds.Width;
+			int height = bounds.Height;
+
+			if ((long)imageSize.Width * bounds.Height > (long)imageSize.Height * bounds.Width)
+			{
+				// The image is relatively wider than the area: bars go above and below.
+				height = bounds.Width * imageSize.Height / imageSize.Width;
+			}
+			else
+			{
+				// The image is relatively taller, or matches the area: any bars go left and right.
+				width = bounds.Height * imageSize.Width / imageSize.Height;
+			}
+
+			return new Rectangle(
+				bounds.X + (bounds.Width - width) / 2,
+				bounds.Y + (bounds.Height - height) / 2,
+				width, height);
+		}
+
 		public override void DrawItem(Graphics g, PSListBox.ItemPaintData paintData)
 		{
 			base.DrawItem (g, paintData);
@@ -149,7 +175,13 @@
 				Rectangle imageRec = layout_.GetBounds(SubCtrls.Image, offsetPoint);
 				if (item.Image != null)
 				{
-					g.DrawImage(item.Image, imageRec, new Rectangle(Point.Empty, item.Image.Size), GraphicsUnit.Pixel);
+					// The thumbnail keeps its proportions; the rest of the area becomes black bars.
+					Rectangle thumbRec = FitToBounds(item.Image.Size, imageRec);
+					if (thumbRec != imageRec)
+					{
+						g.FillRectangle(Brushes.Black, imageRec);
+					}
+					g.DrawImage(item.Image, thumbRec, new Rectangle(Point.Empty, item.Image.Size), GraphicsUnit.Pixel);
 				}
 				else
 				{
